HeadInfo.SetDetailInfo, which decides whether all detail lines of a wage settlement voucher share one project, is hard to follow. The "stop tracking" step (flag off, candidate dropped) is written out three times. The early return sits in one branch but not in the others. The DTO-by-ID versus text comparison is buried inside nested branches. Anyone changing how the header project is derived has to untangle this first. The method should read as a short sequence of clear decisions, with the same outcome as today for every sequence of values and every caller of HeadInfo.

SetDetailInfo is fed one value per detail line. While every line agrees, HeadData holds the shared value. The first disagreement or missing value clears it, and it stays cleared. SetHeadInfoByDetails runs two of these trackers, one over each line's Project and one over each line's IdProject, and reads HeadData afterwards. The behaviour is sound. The way it is written is not.

Three separate branches carry the pair "headFlag = false; headData = null;". The missing-value branch falls through into the "if (!headFlag) return;" check. The DTO mismatch branch returns on its own. The text mismatch branch relies on being the last statement. A reader has to trace all three paths to see that each ends in the same state.

The comparison rule is also tangled into that control flow. The type of the incoming value picks the rule. A DTO is compared by the text of its ID against the ID of the current candidate, cast to DTO. Anything else is compared by ToString on both sides. That rule is the part most likely to need attention later, and it should sit in one place under its own name.

I want three small private members inside HeadInfo. StopTracking becomes the only place that turns headFlag false and clears headData. IsMissing holds the null-or-empty-text test. IsSameValue holds the comparison, with the DTO branch picked by the type of the new value, exactly as now. SetDetailInfo then reads in order: missing value stops tracking; a stopped tracker ignores the call; the first value becomes the candidate; a value that is not the same stops tracking.

The order of the first two checks matters, so I keep it. Today a missing value clears headData even after tracking has already stopped, because the null check comes before the flag check. HeadData has a public setter. Outside code could put a value back after tracking stops, and the next missing value then wipes it. To be exactly equivalent, the missing-value test stays first and always calls StopTracking before returning. The flag check only comes after that.

I also considered collapsing the comparison into a single key function that returns a DTO's ID text or a plain value's text, then comparing keys. That looks tidier, but it changes results when the candidate and the new value are of different kinds. Today the new value decides: a non-DTO arriving after a DTO is compared by ToString on both. A key function would use the old DTO's ID text instead. Today a DTO arriving after a non-DTO throws, because the cast candidate is null and its ID is dereferenced. SetHeadInfoByDetails never mixes kinds in one tracker, but HeadInfo is public and nested, so other code may use it. A refactor should not quietly change what it does. IsSameValue therefore keeps the asymmetric rule, including the null dereference in that mixed case and when a DTO's ID is null.

Another option is dropping headFlag and marking the stopped state with a sentinel object in headData. That would save a field but make HeadData harder to reason about. The getter would have to translate the sentinel back to null. The doc comment already admits a caller cannot tell "not started" from "stopped", and a sentinel would only hide that further. Keeping the boolean and routing every write of false through StopTracking is simpler and keeps the field's comment true.

I am leaving SetHeadInfoByDetails alone. Its clearing order is observable. Project is cleared through its setter, so ToChanged sees the old project and null. When the lines share one project, Project is set again later, so ToChanged sees null and the new one. idProject is cleared on the field without recording. Merging those steps would change what the change tracking receives. Its comments about the trackers stay true, because the trackers behave the same.

Example with three IdProject values 5, 5 and 7. Under the present lines: the first call stores 5; the second compares "5" with "5" and keeps it; the third compares "5" with "7", sets the flag false and clears headData. Under the new lines: IsMissing is false three times; the first call stores 5 and returns; the second finds IsSameValue true; the third finds it false and calls StopTracking. HeadData is null either way, and the header keeps no project.

Second example with Project values: a ProjectDTO with ID 3, a different instance also with ID 3, then null. Today the first is stored. The second goes down the DTO branch, and "3" equals "3", so nothing changes. The null sets the flag false and clears headData. In the new version the first is stored. IsSameValue sees a DTO candidate and compares "3" with "3", giving true. The null makes IsMissing true and StopTracking runs. Both end with HeadData null. If the third line had an ID 3 instance too, both versions keep the first instance, not the later one. That matters because SetHeadInfoByDetails copies that instance's ID into IdProject.

Mixing an int and a string is a useful case too: 5 followed by "5". Neither is a DTO, so both versions compare "5" with "5" and keep the int 5 as HeadData. A value whose ToString is empty, such as an empty string id, counts as missing in both versions through the same string.IsNullOrEmpty test.

A test should pin these sequences. All equal gives that first value. A mismatch gives null, and a later match does not bring the value back. A missing value at the start, middle or end gives null. Separate DTO instances with equal IDs count as the same, and the first instance is kept. An int and its string form count as the same. One more case: set HeadData by hand after tracking has stopped, then pass null, and check it is cleared again. That is the subtle ordering the new method must keep. Running these against both the present and the new HeadInfo should give identical HeadData each time.

Nothing outside HeadInfo changes. The public surface stays as it is: the HeadData property, its setter and SetDetailInfo. The new members are private, so no caller can depend on them. The class summary and the headData and headFlag comments stay accurate. The comments that lived inside the old method body move onto the helpers, where the code they describe now sits.

@@ -877,6 +877,40 @@
 		public class HeadInfo
         {
             /// <summary>
+            /// Ends the tracking: the shared value is dropped and every later call returns early.
+            /// This is the only place that turns headFlag false.
+            /// </summary>
+            private void StopTracking()
+            {
+                headFlag = false;
+                headData = null;
+            }
+
+            /// <summary>
+            /// A line counts as having no value when it passes null or a value whose text is empty.
+            /// </summary>
+            private static bool IsMissing(object obj)
+            {
+                return obj == null || string.IsNullOrEmpty(obj.ToString());
+            }
+
+            /// <summary>
+            /// DTOs are compared by their IDs' text, so two separate instances with the same ID
+            /// count as equal. Any other value is compared by its own text, so the int 5 and the
+            /// string "5" match. The type of the new value decides which comparison is used.
+            /// </summary>
+            private static bool IsSameValue(object current, object candidate)
+            {
+                Ufida.T.EAP.Domains.DTO candidateDTO = candidate as Ufida.T.EAP.Domains.DTO;
+                if (candidateDTO != null)
+                {
+                    Ufida.T.EAP.Domains.DTO currentDTO = current as Ufida.T.EAP.Domains.DTO;
+                    return currentDTO.ID.ToString() == candidateDTO.ID.ToString();
+                }
+                return current.ToString() == candidate.ToString();
+            }
+
+            /// <summary>
             /// Null both before the first item and after tracking has stopped. A caller cannot tell
             /// these two states apart from HeadData alone.
             /// </summary>
@@ -900,15 +934,13 @@
             /// </summary>
             public void SetDetailInfo(object obj)
             {
-                // Null, or a value whose text is empty, stops the tracking. Whatever HeadData
-                // already holds is dropped, since the lines no longer all share it.
-                if (obj == null || string.IsNullOrEmpty(obj.ToString()))
+                // A missing value stops the tracking and drops whatever HeadData holds, even when
+                // tracking has already stopped, since the lines no longer all share it.
+                if (IsMissing(obj))
                 {
-                    headFlag = false;
-                    headData = null;
+                    StopTracking();
+                    return;
                 }
-                // Placed after the null check, so a missing value both clears HeadData and stops
-                // all later calls.
                 if (!headFlag)
                 {
                     return;
@@ -918,33 +950,13 @@
                 if (headData == null)
                 {
                     headData = obj;
+                    return;
                 }
-                else
+                // A differing value ends the tracking at once, so no later line can restore a
+                // header value.
+                if (!IsSameValue(headData, obj))
                 {
-                    // DTOs are compared by their IDs' text, so two separate instances with the
-                    // same ID count as equal. Any other value is compared by its own text, so the
-                    // int 5 and the string "5" match.
-                    if (obj is Ufida.T.EAP.Domains.DTO)
-                    {
-                        Ufida.T.EAP.Domains.DTO oldDTO = headData as Ufida.T.EAP.Domains.DTO;
-                        Ufida.T.EAP.Domains.DTO newDTO = obj as Ufida.T.EAP.Domains.DTO;
-
-                        // A differing ID ends the tracking at once and returns, so no later line
-                        // can restore a header value.
-                        if (oldDTO.ID.ToString() != newDTO.ID.ToString())
-                        {
-                            headFlag = false;
-                            headData = null;
-                            return;
-                        }
-                    }
-                    else if (headData.ToString() != obj.ToString())
-                    {
-                        // Texts that differ clear the candidate and set the flag to false, which
-                        // makes every later call return early.
-                        headFlag = false;
-                        headData = null;
-                    }
+                    StopTracking();
                 }
             }
         }
